A row can only place its leftover width outside the content. The children keep their natural gaps and the whole block moves by one horizontal alignment share. Rows such as button bars or headers, where the first and last items belong at the two edges, or where the free space should be spread evenly, can't be expressed without hand-tuned spacing. Let a row optionally share its leftover width among its children, either only between them or also around them. Children must never be pushed past the available width by it, and rows that don't ask for this must lay out exactly as today.

At the end of arranging, the row computes offsetX as internalWidth minus contentWidth, multiplies it by the factor for ContentHorizontalAlignment, and uses the result b in a single PointF for every child. The children therefore move as one block. The gaps between them are whatever the spacer produced, and the free width can only end up on the left, on the right or on both sides of the block.

A caller who wants the first child at the left edge and the last at the right edge would have to push that into the spacer. The spacer is a poor home for it, because it is handed the available size, an index and a count, and no measured child widths. It can't know how much width is left over unless every width is fixed in advance. The arranging step is where the natural widths and the internal width are both known, so the sharing belongs there.

I add a small enum, RowLeftoverDistribution, with None, BetweenChildren and AroundChildren, and a settable LeftoverDistribution property beside the two alignment properties. New values in HorizontalAlignmentEnum would be the other obvious route, but that enum is probably used by layouts that have no notion of several children in a line, and its Multiplier yields one factor, whereas this needs a different factor per child.

The constructor takes the new setting as a last, optional argument defaulting to None. I know that EqualWidthRow builds its row with six positional arguments, Left alignment and no overflow handling; that call still compiles and gets None. With None the new branch is skipped and the code reaches the same offsetX computation as before.

The sharing happens as a translation after Arrange, the way the alignment shift already works. Widening the gaps before the overflow map runs would be the alternative, but the mapped rectangles would then be computed from positions that the map was not built for. Moving the children afterwards keeps their mapped sizes and adds only horizontal movement.

Take an internal width of 300 and three children 60 wide, with a spacer giving 0, 10 and 10. They are first arranged at 0, 70 and 140, and contentWidth ends at 200, leaving 100. Today Left keeps those positions, and a centring factor of one half moves all three by 50, to 50, 120 and 190. With BetweenChildren the shares are 0, one half and 1, so the children land at 0, 120 and 240 and the last one ends exactly at 300. Each gap is 60, its natural 10 plus 50.

With AroundChildren the same row uses shares of 1/6, 3/6 and 5/6, which puts the children at about 16.67, 120 and 223.33. Both edges get about 16.67 of free space, and each inner gap gets twice that on top of its natural 10. The positions can be fractional, and I leave them so, because the existing alignment shift multiplies offsetX without rounding as well.

The overflow map needs care. contentWidth advances by the unmapped width, so on its own it doesn't say where the children really end. If a map widens a narrow row, sharing the natural leftover would push children past the right edge. If a map squeezes 200 of content into 100, the children end near 100 while contentWidth says 200. I track arrangedRight, the furthest right edge among the mapped rectangles, and take the leftover from the larger of the two. In the squeezed case that gives 100 minus 200, which is negative, so nothing moves. In a row stretched to fill the width it gives zero. Whether any existing handling actually stretches a row still has to be checked, but the guard costs one comparison per child. The alignment path keeps using contentWidth alone, since changing it could alter present layouts.

Small counts matter too. With BetweenChildren a lone child has no neighbour, and the share formula would divide zero by zero. That case falls through to the ordinary alignment, so ContentHorizontalAlignment still decides where a single item sits, and its doc comment now says so. AroundChildren is well defined for one child: the share is one half, which centres it when there is no leading gap. An empty row has nothing to loop over in either mode.

Any gap the spacer puts before the first child is kept, because it is part of contentWidth and the shares only add to existing positions. BetweenChildren therefore leaves the first child at that gap rather than at zero. That seems right to me, since the spacer's gaps are a minimum the caller asked for. The opening comment and the comment on contentWidth both describe the leftover as belonging to alignment only, so both have to be reworded.

Tests should pin the three-child example in both modes, with the last right edge at 300 for BetweenChildren. They should also cover a lone child under BetweenChildren following Left and Right alignment, content wider than the space staying where the map puts it, and a stretching map causing no further movement. A row built with six arguments should give the same rectangles as one that passes None explicitly.

@@ -2,7 +2,8 @@
  * Places N children left to right. It mirrors MeasureFamilyColumn with the axes swapped: each
  * child follows the previous one after a spacer gap and is aligned vertically inside the internal
  * height. Its rectangle goes through the overflow map before Arrange. Afterwards every child moves
- * right by the horizontal-alignment share of any leftover width. Measuring and the parent's own
+ * right by the horizontal-alignment share of any leftover width, or, when LeftoverDistribution asks
+ * for it, by its own share so that the leftover widens the gaps. Measuring and the parent's own
  * size come from the inherited sizer and combiner.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Zenmerio.Common.Graphics.MeasureFamily
 {
+    /// <summary>
+    /// Says where a row puts the width its children leave unused.
+    /// </summary>
+    public enum RowLeftoverDistribution
+    {
+        /// <summary>The row moves as one block, by its content alignment.</summary>
+        None,
+
+        /// <summary>Equal parts go between neighbours; the outer children get none outside.</summary>
+        BetweenChildren,
+
+        /// <summary>Every child gets an equal part, half of it on each side.</summary>
+        AroundChildren
+    }
+
     public class MeasureFamilyRow : MeasureFamilyFromFunctions
     {
         /// <summary>
@@ -24,21 +40,29 @@
 
         /// <summary>
         /// Aligns the whole row inside the internal width; ChildVerticalAlignment aligns each child
-        /// within the height.
+        /// within the height. Not used while LeftoverDistribution shares the leftover width, except
+        /// for a lone child under BetweenChildren.
         /// </summary>
         public HorizontalAlignmentEnum ContentHorizontalAlignment { get; set; }
 
-        public MeasureFamilyRow(Func<SizeF, ILayoutNode, int, int, SizeF> sizer, Func<SizeF, int, int, float> spacer, Func<SizeF, IEnumerable<SizeF>, SizeF> combiner, HorizontalAlignmentEnum contentHorizontalAlignment, VerticalAlignmentEnum childVerticalAlignment, MeasureRowOverflowHandling widthOverflowHandling) : base(sizer, spacer, combiner)
+        /// <summary>
+        /// Shares leftover width among the children, on top of the gaps given by the spacer.
+        /// </summary>
+        public RowLeftoverDistribution LeftoverDistribution { get; set; }
+
+        public MeasureFamilyRow(Func<SizeF, ILayoutNode, int, int, SizeF> sizer, Func<SizeF, int, int, float> spacer, Func<SizeF, IEnumerable<SizeF>, SizeF> combiner, HorizontalAlignmentEnum contentHorizontalAlignment, VerticalAlignmentEnum childVerticalAlignment, MeasureRowOverflowHandling widthOverflowHandling, RowLeftoverDistribution leftoverDistribution = RowLeftoverDistribution.None) : base(sizer, spacer, combiner)
         {
             ContentHorizontalAlignment = contentHorizontalAlignment;
             ChildVerticalAlignment = childVerticalAlignment;
 
             WidthOverflow = widthOverflowHandling;
+            LeftoverDistribution = leftoverDistribution;
         }
 
         public override void UnadjustedArrangeChildren(SizeF internalAvailable, ILayoutNode parent, IEnumerable<ILayoutNode> children)
         {
             float contentWidth = 0;
+            float arrangedRight = 0;
             int i = 0;
             int n = children.Count();
             var spacerF = this.Spacer;
@@ -78,11 +102,26 @@
                 var rect = proportion(preRect);
 
                 child.Arrange(rect);
+                arrangedRight = Math.Max(arrangedRight, rect.Right);
 
-                // contentWidth advances by the unmapped width, so the leftover below is measured
-                // against natural content size.
+                // contentWidth advances by the unmapped width, so the alignment below is measured
+                // against natural content size. Sharing the leftover also looks at arrangedRight.
                 contentWidth = contentWidth + width;
                 i++;
+            }
+
+            // A lone child has no neighbour to share a gap with, so BetweenChildren then falls
+            // back to the content alignment.
+            if (LeftoverDistribution == RowLeftoverDistribution.AroundChildren ||
+                (LeftoverDistribution == RowLeftoverDistribution.BetweenChildren && n > 1))
+            {
+                // The larger extent counts, so a row stretched by the map is not pushed outside.
+                float leftover = internalWidth - Math.Max(contentWidth, arrangedRight);
+                if (leftover > 0)
+                {
+                    ShareLeftover(children, leftover, n);
+                }
+                return;
             }
 
             var offsetX = (internalWidth - contentWidth);
@@ -99,5 +138,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves each arranged child right by the part of the leftover that belongs before it.
+        /// </summary>
+        private void ShareLeftover(IEnumerable<ILayoutNode> children, float leftover, int n)
+        {
+            int i = 0;
+            foreach (ILayoutNode child in children)
+            {
+                float share = LeftoverDistribution == RowLeftoverDistribution.BetweenChildren ?
+                    i / (float)(n - 1) :
+                    (2 * i + 1) / (2f * n);
+                ((IElement)child).TranslateArranged(new PointF(leftover * share, 0));
+                i++;
+            }
+        }
     }
 }
